The boxes and bars of the cylinder icon are plain upright rectangles, yet each is spelled out as a closed five-point outline with four separate list entries. Moving or resizing a scan line means changing the same edge in two or three spots inside a string, and a missed one silently skews the bar. Let every rectangle in both the default and compact drawings be stated once by its left, top, right and bottom edges. The icon must stay exactly as it is: same markup strings, names, opacities, fill and order. The curved rings may stay as markup.

The constructor describes fourteen paths, seven for each size, and ten of them are upright rectangles: the transparent square that spans each box, two side bars per size and two inner scan lines per size. Each is written as a literal outline such as M7,24L5,24 5,8 7,8 7,24z, followed by separate calls that append an opacity, a fill name and a name. The comments beside them talk in edges, for instance x 5 to 7 and y 8 to 24, while the code talks in corners.

That mismatch is the root of the awkwardness. A rectangle has four degrees of freedom, but its outline holds ten numbers. The right and bottom edges each appear three times, because the path starts and ends at the bottom right corner, and the left and top edges each appear twice. If I want to widen the left side bar to x 8, I have to find three sevens in the string and leave everything else alone. If I miss one, the string still parses and the bar simply becomes a slanted shape.

The second cost is the bookkeeping. The lists are matched by index, so every rectangle needs exactly one append to each of the four. Ten rectangles make forty statements, in which only the outline, the name and the choice between opacity 0 and 1 carry information. The fill name is the same on all ten. A forgotten append would shift every later path onto the wrong opacity or name, and nothing in these lines would point to it.

What I want is a private method, AddRectanglePath, that takes the name, the opacity and the four edges, builds the outline and appends to all four lists. The order left, top, right, bottom is the one WPF's own Thickness constructor uses, so it should read naturally here. Each rectangle then becomes a single call whose numbers can be compared directly with the comment above it, and the symmetry of the bars about the centre can be checked at a glance.

The outline template has to reproduce the existing point order: bottom right, bottom left, top left, top right, and back to the start. All ten literals already follow that order, so one template covers them without a special case. Any other starting corner would paint the same area, but the stored string would differ, and I want the strings to stay identical so that nobody has to reason about whether a different string is equivalent.

Take the right side bar of the default drawing. Today the literal is M27,24L25,24 25,8 27,8 27,24z with opacity 1 and the name Default4. With edges 25, 8, 27 and 24, the template puts 27,24 first, then 25,24, then 25,8, then 27,8, and closes at 27,24. That is the same text character for character, and it goes into the same parse and the same conversion back to a string, so the list entry cannot differ.

A compact scan line works the same way. Compact5 is M55,23L53,23 53,13 55,13 55,23z today, and the edges 53, 13, 55 and 23 give exactly that text. The transparent default square is the case with zeros in it: edges 0, 0, 32 and 32 give M32,32L0,32 0,0 32,0 32,32z, which is again what stands there now. Its opacity stays 0, so it still paints nothing while spanning the full box.

I considered dropping the Geometry.Parse round trip for rectangles, since a string formatted by the method is already in the right shape. I prefer to keep it. The entry stored today is whatever the geometry writes out, not the literal itself, and feeding the same text through the same two calls guarantees the same entry without relying on how that conversion chooses to print things. It also means malformed markup would still fail at the same point as for the other paths.

Culture matters in one new place. The edges are now numbers that have to become text, and formatting them with the current culture would be harmless only while they are whole. An edge of 7.5 under a culture with a decimal comma would come out as 7,5, which path markup reads as two coordinates. So the formatting uses the invariant culture, just as the conversion back to a string does. The parameters are Double, because a half-unit edge is a reasonable thing to want in an icon.

I leave the rings alone. They are curves with an outer and an inner outline, so four edges do not describe them, and a more general shape builder would bring in arithmetic on control points whose rounding could disturb the strings. Another option is a helper that only wraps the four appends and takes any markup. That would shorten the constructor, but the repeated corners, which are the real hazard when a bar is moved, would remain.

Order has to be preserved as well. The paths are appended from Default0 to Default6 and then from Compact0 to Compact6, and the lists line up by index, so each call must sit where its rectangle sits now, with the rings in between. The method appends to each list exactly once and does nothing else, so alternating it with the direct appends for the rings keeps the indices aligned. The fields it writes to are set by initialisers, so they are ready when the constructor calls it.

Some comments need care. The explanation of the parse round trip currently stands above the first square, which will no longer do that step in place, so it belongs with the first ring, where the calls still appear directly, and the method needs its own short note on point order and culture. The header should mention that boxes and bars are given by their edges. I add no check for reversed edges: the callers are all in this constructor, and swapping left with right only traces the same rectangle the other way round.

A test should pin the four lists as they reach AddPathsToCanvas: fourteen entries in each, names in the present order, and the exact markup for all ten rectangles, with opacity 0 on Default0 and Compact0 and 1 on the bars. Reaching those lists probably needs reflection, as they are private. Running the same comparison under a culture with a decimal comma is worthwhile too, though with whole-number edges it mainly guards whoever first introduces a fractional one.

@@ -2,8 +2,9 @@
  * Builds an icon of a cylinder crossed by vertical scan lines from path markup strings. The
  * constructor appends fourteen paths: seven for a 32 by 32 box at the origin and seven for a 16 by
  * 16 box at x 48 to 64, y 8 to 24. Each path adds one entry to each of the four lists for markup,
- * opacity, fill name and name, so they line up by index. The filled lists then go together to
- * AddPathsToCanvas, inherited from IconPresenter.
+ * opacity, fill name and name, so they line up by index. Boxes and bars are given by their edges
+ * through AddRectanglePath, while the rings are spelled out as markup. The filled lists then go
+ * together to AddPathsToCanvas, inherited from IconPresenter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,12 @@
         /// </summary>
         public CylinderScanLines()
         {
-            // The markup goes through Geometry.Parse and back out with the invariant culture,
-            // which keeps '.' as the decimal separator in the stored string. This opacity 0 square
-            // paints nothing but spans the full default box.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // This opacity 0 square paints nothing but spans the full default box.
+            AddRectanglePath("Default0", 0, 0, 0, 32, 32);
 
+            // Ring markup goes through Geometry.Parse and back out with the invariant culture,
+            // which keeps '.' as the decimal separator in the stored string.
+            //
             // Top end of the cylinder, built from two subpaths: an outer ellipse centred at 16,8.5
             // spanning x 5 to 27, and an inner one spanning x 7.4 to 24.6. Under the even-odd fill
             // rule that path markup uses by default, the inner area stays unfilled, giving a ring
@@ -57,32 +56,16 @@
 
             // Cylinder sides are 2-wide bars at x 5 to 7 and, in Default4, x 25 to 27. They run
             // from y 8 to 24, ending close to the ring centres at 8.5 and 23.5.
-            m_pathData.Add(Geometry.Parse("M7,24L5,24 5,8 7,8 7,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
-
-            m_pathData.Add(Geometry.Parse("M27,24L25,24 25,8 27,8 27,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AddRectanglePath("Default3", 1, 5, 8, 7, 24);
+            AddRectanglePath("Default4", 1, 25, 8, 27, 24);
 
             // Inner scan lines sit 3 units lower than the side bars, from y 11 to 27. They lie at
             // x 11 to 13 and 19 to 21, symmetric about the centre x 16.
-            m_pathData.Add(Geometry.Parse("M13,27L11,27 11,11 13,11 13,27z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
+            AddRectanglePath("Default5", 1, 11, 11, 13, 27);
+            AddRectanglePath("Default6", 1, 19, 11, 21, 27);
 
-            m_pathData.Add(Geometry.Parse("M21,27L19,27 19,11 21,11 21,27z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default6");
-
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            // Opacity 0 square spanning the full compact box.
+            AddRectanglePath("Compact0", 0, 48, 8, 64, 24);
 
             // Compact rings are centred on x 56 at y 11.5 and 20.5 and span x 49 to 63. The bars
             // that follow keep the default layout in smaller form: side bars run y 11 to 21, and
@@ -97,28 +80,30 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
-            m_pathData.Add(Geometry.Parse("M51,21L49,21 49,11 51,11 51,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
-
-            m_pathData.Add(Geometry.Parse("M63,21L61,21 61,11 63,11 63,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
-
-            m_pathData.Add(Geometry.Parse("M55,23L53,23 53,13 55,13 55,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact5");
-
-            m_pathData.Add(Geometry.Parse("M59,23L57,23 57,13 59,13 59,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact6");
+            AddRectanglePath("Compact3", 1, 49, 11, 51, 21);
+            AddRectanglePath("Compact4", 1, 61, 11, 63, 21);
+            AddRectanglePath("Compact5", 1, 53, 13, 55, 23);
+            AddRectanglePath("Compact6", 1, 57, 13, 59, 23);
 
             // Add the PathData to the relevant collections
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Appends one upright rectangle, given by its edges, to the four path lists.
+        /// </summary>
+        private void AddRectanglePath(String name, Double opacity, Double left, Double top, Double right, Double bottom)
+        {
+            // The outline starts at the bottom right corner and runs through bottom left, top left
+            // and top right back to the start. The invariant culture keeps '.' as the decimal
+            // separator, since ',' separates the coordinates.
+            String markup = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "M{0},{1}L{2},{1} {2},{3} {0},{3} {0},{1}z", right, bottom, left, top);
+
+            m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
